VESPER's proc coefficients reach LookingGlass only once, when the compat layer starts, and only for the four skills listed up front. A skill variant or alternate skill that is set up later has no supported way to get its coefficient into LookingGlass's table. Writing into the public coefficient dictionary after startup silently does nothing for tooltips, because the located table is not kept. We want a supported way to set or drop a skill's coefficient at any time. Values set before startup should be included in the first registration, and values set afterwards should reach LookingGlass straight away.

Right now `Init` looks up LookingGlass's static `skills` dictionary through reflection and holds it in a local `table`. It copies every pair from `ProcCoefficients` into that dictionary and sets `Registered`. The reference is then thrown away. `ProcCoefficients` is a readonly field, but the dictionary it holds is mutable and internal, so other VESPER code can add entries to it. An entry added before `Init` is picked up. An entry added after `Init` stays in VESPER's dictionary and never reaches LookingGlass. The plugin calls `Init` once at load, so any skill registered later, such as an unlockable variant, shows no proc coefficient in the tooltip.

Take an alternate primary added after startup as `ProcCoefficients["VESPER_PRIMARY_ALT_NAME"] = 1f`. Today LookingGlass's table never gets that key, and its tooltip has nothing to show. With the new setter, `SetProcCoefficient("VESPER_PRIMARY_ALT_NAME", 1f)` called after a successful `Init` writes 1 into both VESPER's dictionary and LookingGlass's. Called before `Init`, it only stores the value, and the existing foreach in `Init` copies it along with the four built-in entries. In both cases the tooltip ends up with the value.

I keep the located table in a private static field, but I assign it only after the foreach has run and just before `Registered = true`. Then the field and `Registered` mean the same thing: we have a table and have written to it. The early return when the plugin is missing leaves both alone. A later `Init` that fails to find the table also leaves both alone, because the null check returns before the assignment. A thrown exception takes the same path. I considered the obvious shortcut of calling `Init` again after each change, since the indexer makes that idempotent. I rejected it because it repeats the assembly scan and the reflection on every call. It also logs a warning each time the table is missing, and it would still rewrite every key.

The setter rejects a null or empty token with `ArgumentException`. It also rejects a negative or NaN coefficient with `ArgumentOutOfRangeException`. Zero must stay valid, because utility and special are entered at 0 on purpose. The setter overwrites with the indexer, matching how `Init` treats existing keys. That means a second call for the same token simply replaces the value in both dictionaries. Removal only touches LookingGlass's table when VESPER actually had the token. `RemoveProcCoefficient("SOME_OTHER_MOD_NAME")` returns false and leaves any entry another mod or LookingGlass itself put there untouched. `RemoveProcCoefficient("VESPER_UTILITY_NAME")` returns true and drops the key from both.

Callers keep working as before. The plugin's single `Init` call behaves the same, `Guid` and `Registered` are unchanged, and `ProcCoefficients` keeps its type and initial four entries. The tests probably reach `Init` with the plugin key put into or taken out of `Chainloader.PluginInfos`, and they assert `Registered`. None of that depends on the new field. Because neither `Registered` nor the stored table is ever reset, the stored table also outlives a later early return, which is consistent with how the flag behaves today.

The header comment says `Init` writes "the four entries". That stops being exact once tokens can be set beforehand, so it needs rewording. It should also mention that later values go straight into the same table. The doc on `ProcCoefficients` should steer callers to the setter, so that changes after startup are not lost again.

Tests should pin down several things. A value set before `Init` appears in the LookingGlass table after `Init`. A value set after a successful `Init` appears immediately without calling `Init` again. Removing a VESPER token drops it from both places, while removing an unknown token returns false and leaves the table alone. An empty token and a negative coefficient both throw, and a zero coefficient is accepted. The test setup probably already provides a type with the expected name and a static `skills` dictionary so that `Registered` can become true, and these checks can read that dictionary directly.

@@ -1,7 +1,9 @@
 /*
  * Adds VESPER's skill proc coefficients to LookingGlass's table when that plugin is loaded. Init
  * returns at once without it. Otherwise it finds the static table by reflection across loaded
- * assemblies, writes the four entries, and sets Registered only when that succeeds.
+ * assemblies, writes the entries of ProcCoefficients (the four skills, plus any set beforehand),
+ * and sets Registered only when that succeeds. Coefficients set after a successful Init are
+ * written into the same table straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,12 @@
 
         internal static bool Registered { get; private set; }
 
+        // LookingGlass's table, kept once Init has written to it so later coefficients reach it too.
+        private static Dictionary<string, float> lookingGlassTable;
+
         /// <summary>
-        /// Keyed by skill name token, with utility and special entered at 0.
+        /// Keyed by skill name token, with utility and special entered at 0. Init writes what this
+        /// holds at that time; change it through SetProcCoefficient so LookingGlass stays in step.
         /// </summary>
         internal static readonly Dictionary<string, float> ProcCoefficients = new()
         {
@@ -52,10 +58,37 @@
                 // The indexer overwrites entries with the same keys, so a repeated Init leaves the
                 // same values.
                 foreach (var kv in ProcCoefficients) table[kv.Key] = kv.Value;
+                lookingGlassTable = table;
                 Registered = true;
                 Log.Debug($"LookingGlass: proc coefficients added for {ProcCoefficients.Count} skills.");
             }
             catch (Exception e) { Log.Warn($"LookingGlass proc coefficients not added ({e.Message})."); }
         }
+
+        /// <summary>
+        /// Sets the proc coefficient for a skill name token, e.g. for a skill variant set up later.
+        /// Entries set before Init are written by it; after a successful Init the value also goes
+        /// straight into LookingGlass's table.
+        /// </summary>
+        internal static void SetProcCoefficient(string nameToken, float coefficient)
+        {
+            if (string.IsNullOrEmpty(nameToken))
+                throw new ArgumentException("A skill name token is required.", nameof(nameToken));
+            if (coefficient < 0f || float.IsNaN(coefficient))
+                throw new ArgumentOutOfRangeException(nameof(coefficient), coefficient, "Proc coefficients must be 0 or more.");
+            ProcCoefficients[nameToken] = coefficient;
+            if (lookingGlassTable != null) lookingGlassTable[nameToken] = coefficient;
+        }
+
+        /// <summary>
+        /// Drops a skill name token from VESPER's coefficients and, after a successful Init, from
+        /// LookingGlass's table. Returns whether VESPER had an entry for it; other keys are left alone.
+        /// </summary>
+        internal static bool RemoveProcCoefficient(string nameToken)
+        {
+            if (string.IsNullOrEmpty(nameToken) || !ProcCoefficients.Remove(nameToken)) return false;
+            lookingGlassTable?.Remove(nameToken);
+            return true;
+        }
     }
 }
